Asking the program to quit always looks successful. The quit command exits with success even when a copy in the app folder survives both the quit request and the kill. The log says the program was closed "on request" even when it ignored the request for the whole wait. Installation goes on to delete a previous installation's files while that old copy may still be running and holding them. The result can be a half-deleted old folder.

Quitting should report whether anything is still running. The log should tell a real close from a timed-out wait. Installation should leave a still-running old installation's files alone.

Right now StopRunning is fire-and-forget. If the session mutex exists, it sets the quit event and polls the mutex up to 100 times at 100 ms. Then it writes "программа закрыта по просьбе" no matter how the loop ended. Finally it asks Procs.Ours for the folder's processes and hands any it finds to Procs.Kill. Nothing comes back to the caller. Quit wraps this and returns true unconditionally. The "/quit" command maps that to exit code 0, so the 1 branch in the command dispatcher can never happen.

The gap shows up in three places. First, the log line is misleading. When the program ignores the event for the full ten seconds, the log still claims it closed on request. Second, a process that survives the kill, for example because killing it was refused, is invisible to every caller. Third, and most harmful, Migrate calls StopRunning on a separate previous folder and then calls RemoveOldFiles on it without knowing whether the stop worked. RemoveOldFiles deletes the python and sp2 trees, or the names from install.json, one file at a time and logs each failed file deletion. Against a live process some files are locked and others are not. That leaves an old installation that is neither working nor removed.

I want StopRunning to return a bool: true when Procs.Ours finds nothing for the folder at the end, false when something survived. That definition matches what the function already acts on. The kill step is keyed on Procs.Ours(dir, true), not on the mutex. The mutex is session-wide and could belong to a copy in a different folder, so using it as the success test would give false failures during migration of a second folder. The mutex stays what it is now: the signal that a copy exists and deserves the polite request.

Inside the wait loop I track whether the mutex disappeared. The log line then says either "программа закрыта по просьбе" or "программа не закрылась по просьбе". The comment above the loop currently says the line is written whether or not the wait ended early, so it has to be reworded. The new line is still written on every path through the running branch, but its text now depends on the outcome.

After the kill I re-check Procs.Ours instead of trusting Procs.Kill. Process.Kill-style calls only request termination and return before the process is gone, and Procs.Kill probably works the same way. Its return type is not something I want to depend on anyway. So I poll Procs.Ours up to 30 times at 100 ms and return true as soon as the list is empty. That window is about three seconds and is short compared with the ten-second polite wait. If the list is still non-empty, I log that running copies remain and return false. When Procs.Ours finds nothing at the first look, StopRunning returns true immediately, so the common path gains no delay.

Take two examples. First, a copy ignores the event but dies when killed. Today the log reads "закрыта по просьбе" and nothing else. With the new lines it reads "не закрылась по просьбе", the kill runs, the recheck finds an empty list, and StopRunning returns true. Second, a copy survives the kill. Today Quit returns true and "/quit" exits 0. With the new lines the extra log line appears, Quit returns false, and "/quit" exits 1. That is the difference the task asks for.

In Migrate the stop of the target folder keeps going as before, because an installer may still overwrite what it can. If it fails, I only add a log line so the later file errors have an explanation. The return value stays 0, as the existing doc comment promises and the tests expect. The separate old folder is handled differently. Its shortcuts are still removed, since deleting a .lnk does not depend on the program. RemoveOldFiles runs only when that folder's stop succeeded; otherwise a line says the old version is still running and its files are left alone. The old uninstall key is deleted whenever it mentions uninstall.ps1, exactly as before; that part lies outside the changed region and I am not touching it. I also extend the comment before the first StopRunning call to say what happens when a stop fails.

I considered making Migrate return a new code when the old folder is still running. I rejected it because callers only distinguish 0 and 2 today, and an unknown code would probably break the installer script. Uninstall likewise must keep returning 0, which a test pins. There I only log when the app folder still has a running copy, so the later partial cleanup is explained.

Quit's doc comment currently says it always reports success, which becomes false, so it is rewritten to say it reports false when a copy in the app folder is still running after the request and the kill.

For tests, the important cases are these. Quit returns true when nothing is running, which is the normal test environment. Migrate and Uninstall still return 0 on the existing paths. A test that starts a dummy process Procs.Ours recognises and makes it unkillable is hard to build, so the false path is probably better covered by checking the log text. Quit's new doc comment also has to stay true after the changes.

@@ -151,15 +151,19 @@
         static readonly string[] OurDirs = { "edge", "backup" };
 
         /// <summary>
-        /// Always reports success; failures inside StopRunning are only logged or ignored.
+        /// Reports false when a copy in the app folder is still running after the quit request and
+        /// the kill; other failures inside StopRunning are only logged or ignored.
         /// </summary>
         public static bool Quit()
         {
-            StopRunning(Paths.AppDir, "закрытие");
-            return true;
-        }
-
-        static void StopRunning(string dir, string why)
+            return StopRunning(Paths.AppDir, "закрытие");
+        }
+
+        /// <summary>
+        /// Returns true when Procs.Ours finds no process for dir at the end, and false when a copy
+        /// survived both the quit request and the kill.
+        /// </summary>
+        static bool StopRunning(string dir, string why)
         {
             bool running = false;
             // OpenExisting throws when no mutex of that name exists, leaving running false. The
@@ -176,22 +180,33 @@
                 }
                 catch (Exception) { }
                 // Polls up to 100 times at 100 ms intervals, about ten seconds, and stops early
-                // once the mutex no longer exists. The log line below is written whether or not
-                // the wait ended early.
+                // once the mutex no longer exists. The log line tells whether the program quit on
+                // request or still held the mutex when the wait ran out.
+                bool gone = false;
                 for (int i = 0; i < 100; i++)
                 {
                     bool run = false;
                     try { using (var m = Mutex.OpenExisting(MutexName)) run = true; }
                     catch (Exception) { }
-                    if (!run) break;
+                    if (!run) { gone = true; break; }
                     Thread.Sleep(100);
                 }
-                Log.Write(why + ": программа закрыта по просьбе");
+                Log.Write(why + (gone ? ": программа закрыта по просьбе" : ": программа не закрылась по просьбе"));
             }
             // Whatever the quit request achieved, the processes Procs.Ours returns for dir are
             // then killed.
             var procs = Procs.Ours(dir, true);
-            if (procs.Count > 0) Procs.Kill(procs, why);
+            if (procs.Count == 0) return true;
+            Procs.Kill(procs, why);
+            // Killing does not wait for the processes to end, so the folder is rechecked for up to
+            // about three seconds before a survivor is reported.
+            for (int i = 0; i < 30; i++)
+            {
+                if (Procs.Ours(dir, true).Count == 0) return true;
+                Thread.Sleep(100);
+            }
+            Log.Write(why + ": программа не завершилась, работающие копии остались");
+            return false;
         }
 
         /// <summary>
@@ -223,14 +238,17 @@
             bool old = newPs && !string.IsNullOrEmpty(prevLoc) && Directory.Exists(prevLoc)
                 && !Paths.Under(prevLoc, dir) && !Paths.Under(dir, prevLoc);
             // Running copies in dir are stopped before anything is removed; a separate old folder
-            // then gets its own stop.
-            StopRunning(dir, "установка");
+            // then gets its own stop. A copy that survives in dir is only logged, while a separate
+            // old folder that is still running keeps its files so it is not left half-removed.
+            if (!StopRunning(dir, "установка"))
+                Log.Write("установка: в " + dir + " осталась работающая копия, её файлы могут быть заняты");
             if (old)
             {
                 Log.Write("установка: прежняя версия в другой папке - " + prevLoc);
-                StopRunning(prevLoc, "установка");
+                bool oldStopped = StopRunning(prevLoc, "установка");
                 Links.RemoveOld(prevLoc, false);
-                RemoveOldFiles(prevLoc);
+                if (oldStopped) RemoveOldFiles(prevLoc);
+                else Log.Write("установка: прежняя версия в " + prevLoc + " ещё работает - файлы не трогаем");
             }
             Links.RemoveOld(dir, false);
             if (newPs)
@@ -420,7 +438,8 @@
         public static int Uninstall()
         {
             Log.Write("удаление программы из " + Paths.AppDir);
-            StopRunning(Paths.AppDir, "удаление");
+            if (!StopRunning(Paths.AppDir, "удаление"))
+                Log.Write("удаление: программа ещё работает, часть файлов может остаться");
             try
             {
                 using (var rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
